The hyphenation rule breaks a word wherever the remaining width runs out, so it happily leaves a single letter before the hyphen ("a-") or pushes just one or two letters onto the next line. In narrow table cells and long identifiers this produces ugly, hard-to-read fragments. It should be possible to ask for a minimum number of characters on each side of a break: when a break would leave a shorter head, the whole word moves to the next line, and when it would leave a shorter tail, the break moves earlier. Existing callers that don't ask for this must keep today's breaks exactly.

Today `GetHyphenatedWordPre` walks the word and adds character widths until the running width overflows `remainingWidth`. On overflow it may pull the break back to a camel-case boundary (`wordSegEndPos`) or to a later split character (`lastSplitChar`). Then it returns one of three results. A split character stays on the line with no hyphen. The whole word is returned when `j == len`. Otherwise it returns the first `j` characters plus the hyphen. Nothing checks how long either piece is. The only lower bound is the `j <= 0` early return, so a one-character head or a one-character tail is accepted whenever the width happens to land there.

The fix belongs right after the break position is settled and before `post` is computed. I will normalise the result into a single count, `keep`: the number of characters that stay on this line. It is `j + 1` when the break is at the split character and `j` otherwise. A flag records whether the line ends on a split character, which decides whether a hyphen is appended. With that, both minimums are easy to check. If the tail `len - keep` is shorter than the trailing minimum, `keep` moves back to `len - minTrailing`. If `keep` is then shorter than the leading minimum, the method returns an empty string. `post` was already set to the whole word at the top, so the entire word carries over, just as in the other early returns.

Moving the break earlier only makes the head narrower. Head plus hyphen therefore still fits where the longer head plus hyphen fitted. When the moved break lands right after a split character such as '-' or '.', I reuse `IsSplitCharacter` on `word[keep - 1]` and drop the hyphen, which matches how the method already treats split characters. I considered searching backwards for an earlier camel-case or split boundary that satisfies the tail minimum. But the loop keeps only the last such position, and a plain cut at the nearest legal spot is predictable and easy to test.

The minimums are set through two public properties, `MinimumLeading` and `MinimumTrailing`, or through a new constructor that takes both. Callers build the rule with `new HyphenationRule()` in both the renderer and the tests, so I add an explicit parameterless constructor as well. Both values default to 1 and are clamped to at least 1. A zero or negative minimum would let `keep` reach 0 and return an empty head, which is meaningless.

With the defaults, behaviour is unchanged. After the overflow break, `keep` is at least 1, because `j > 0` is guaranteed by the early return. The tail is also at least 1. When the loop broke at index k, the plain cut leaves `len - j ≥ len - k ≥ 1`, and the split-character case leaves `len - lastSplitChar - 1 ≥ 1` because `lastSplitChar < k`. So neither adjustment fires. The three return shapes then produce the same strings and the same `HyphenatedWordPost` as now. The existing expectations, such as "FromTable", "lineitem", "fghij", and the whole word when not even the hyphen fits, still hold.

Here is an example. Take "abcdefghij" in Helvetica at 10pt, with room for "abcdefgh-" plus 0.1pt. The loop overflows on 'i', so j is 8, with no capitals and no split characters. Today the method returns "abcdefgh-" and the post is "ij". With a trailing minimum of 3, the tail of 2 is too short, so `keep` becomes 7. The method returns "abcdefg-" and the post is "hij". In the same word with room for only "ab-" and a leading minimum of 3, today gives "ab-" with post "cdefghij". The new rule returns "" and the post is the full "abcdefghij".

A few edge cases. When the whole word fits, `keep == len` and no minimum applies, because nothing is split. When the trailing minimum exceeds the word length, `keep` goes to zero or below. It then fails the leading check and returns before any `Substring` call, so there is no out-of-range index. The class summary should mention the new minimums, and the property docs should state the default and the clamping.

Tests should pin down several things. The default rule must produce identical output on the existing cases. A trailing minimum must shift the cut earlier, as in the "abcdefg-"/"hij" case. A leading minimum must move the whole word and leave `HyphenatedWordPost` equal to it. A shifted cut that lands after a '-' must come back without an extra hyphen. Values of 0 or below passed to the constructor must behave like 1.

@@ -6,11 +6,26 @@
 {
 	/// <summary>
 	/// Hyphenation callback: picks how much of a word fits the remaining width and keeps the rest
-	/// in HyphenatedWordPost for the next line.
+	/// in HyphenatedWordPost for the next line. MinimumLeading and MinimumTrailing keep either
+	/// piece of a split word from becoming too short.
 	/// </summary>
 	public class HyphenationRule : IHyphenationEvent 
 	{
 		protected string post;
+		protected int minLeading = 1;
+		protected int minTrailing = 1;
+
+		public HyphenationRule() {
+		}
+
+		/// <summary>
+		/// Creates a rule that never leaves fewer than minLeading characters before a break
+		/// or fewer than minTrailing characters after it.
+		/// </summary>
+		public HyphenationRule(int minLeading, int minTrailing) {
+			MinimumLeading = minLeading;
+			MinimumTrailing = minTrailing;
+		}
 		public string HyphenSymbol { get { return "-"; } }
 		public string GetHyphenatedWordPre(string word, BaseFont font, float fontSize, float remainingWidth) {
 			// Until a split is chosen the whole word carries over, so the early empty return moves
@@ -71,19 +86,40 @@
 			}
 
 			
-			post = word.Substring(j);
 			// A split character stays on this line and, like the full word, needs no hyphen.
-			if (j == lastSplitChar) {
-				post = word.Substring(j + 1);
-				return word.Substring(0, j + 1);
+			bool atSplitChar = (j == lastSplitChar);
+			int keep = atSplitChar ? j + 1 : j;
+			if (keep < len) {
+				// Too short a tail: cut earlier so the next line gets MinimumTrailing characters.
+				if (len - keep < minTrailing) {
+					keep = len - minTrailing;
+					atSplitChar = keep > 0 && IsSplitCharacter(word[keep - 1]);
+				}
+				// Too short a head: the whole word moves to the next line instead.
+				if (keep < minLeading) {
+					return "";
+				}
 			}
-			if (j == len) {
-				return word.Substring(0, j);
+			post = word.Substring(keep);
+			if (atSplitChar || keep == len) {
+				return word.Substring(0, keep);
 			}
-			return word.Substring(0, j) + hyphen;
+			return word.Substring(0, keep) + hyphen;
 		}
 
 		public string HyphenatedWordPost { get { return post; } }
+
+		/// <summary>Fewest characters of a split word kept on the current line; at least 1, default 1.</summary>
+		public int MinimumLeading {
+			get { return minLeading; }
+			set { minLeading = Math.Max(1, value); }
+		}
+
+		/// <summary>Fewest characters of a split word moved to the next line; at least 1, default 1.</summary>
+		public int MinimumTrailing {
+			get { return minTrailing; }
+			set { minTrailing = Math.Max(1, value); }
+		}
 		private bool IsSplitCharacter(char c) {
 			if (c <= ' ' || c == '-' || c == '.' || c == ',' || c == '+' || c == 160) {
 				return true;
